Pasting a multi-selection puts copies of the blocks and loops on the workspace in the right layout, but it drops every link between them. A copied chain of blocks, or a loop feeding into a block, comes back as loose pieces that have to be reconnected by hand, one link at a time. When a group is pasted, each link that ran between two elements of the group should come back between their copies, drawn where the copies now sit. Links to elements outside the group should still be left out, and pasting a single block or loop should stay as it is.

Today Menu_Prase_Click has two paths. For CopyType 1 or 2 it pastes the single element in Copy_Target at the pointer. For CopyType 3 it works out the smallest left and top over Multi_Chose_Collection, then pastes every element through Paste_Item and places it at P.X - 48 + its left - Min_Left and P.Y - 27 + its top - Min_Top. Paste_Item builds a new block or loop from the source's settings, and for a loop it also builds the blocks inside it. Nothing in either path touches _connect_to, _connect_from, Item_Connected or the workspace strokes. The summary says so openly: "The copies are not connected". That is the gap. The group keeps its shape but loses its flow, and for a robot program the flow is most of what a group means.

The links themselves are small. From the block menu's clearing handler I know the shape of one. A Connector has a Parent and a Child, an int ConnectionType taken from ConnectorType, and a ConnectorStroke that lives in WorkSpace.Strokes. On the leaving side a block or loop holds it in _connect_to with Item_Connected set. On the arriving side it is held in _connect_from, with Item_be_Connected set on a block and Item_Be_Connected (capital B) on a loop. Every element has at most one outgoing link. So if I walk the outgoing link of every source in the group, I meet every link inside the group exactly once.

The hard part is the line. I do not want to compute a stroke from scratch here. How a connector is drawn is decided by the code that draws links while blocks are joined and dragged. Where the line meets a block edge and what shape it takes are conventions I would only be guessing at, and a guess that differs even slightly would show as a link that jumps the first time a block is moved. There is a better way. The pasted group is an exact translation of the source group. Every copy sits at its source's position plus one common shift, Shift_X = P.X - 48 - Min_Left and Shift_Y = P.Y - 27 - Min_Top. The copies are built from the same kind of element, so they have the same size. The source's line, moved by that same shift, is therefore exactly the line the drawing code would have produced for the copies.

Stroke.Clone and Stroke.Transform with a translation Matrix give me that moved line through the plain ink API, colour and drawing attributes included. This needs System.Windows.Ink, and System.Collections.Generic for the source-to-copy map, so both imports come in.

To make the shift a single value I first rewrite the placement in the group branch. Each copy goes to InkCanvas.GetLeft(item) + Shift_X and InkCanvas.GetTop(item) + Shift_Y, which is the same sum the present lines compute, only grouped differently. Positions do not change, and the shift then feeds the links. While placing, I record each source and its copy in a Dictionary<UIElement, UIElement>. After all copies exist, one new helper goes through that map. For each source it fetches the outgoing link, if there is one. It looks up the link's Child among the sources, and skips the link when the child is not part of the group. When the child is in the group, it creates a new Connector with the same ConnectionType, clones and moves the stroke, adds it to WorkSpace.Strokes, and hooks the connector onto both copies. I use the indexer rather than Add on the dictionary, so an element that somehow shows up twice in the selection does not throw. Today such an element would simply be pasted twice, and that stays so.

Hooking on is split by side and by type, mirroring the clearing handler. On the leaving side a block or a loop gets Link.Parent set to itself, its _connect_to set to the link, and Item_Connected set to true. On the arriving side a block gets Item_be_Connected and a loop gets Item_Be_Connected. I assign Parent and Child from variables typed as ActionRectangle or LoopItemVerLabView rather than from the UIElement in the map. Those concrete types fit whatever base type the Connector declares for them, so the assignment is safe. Reading the outgoing link goes through a third small helper that returns _connect_to only when Item_Connected is true, and null otherwise or for anything that is neither a block nor a loop.

Copying ConnectionType as it stands, instead of deriving it from the two ends, keeps the copy identical to the source. A block-to-block AB link stays AB, a loop-to-block EndNormal_AB stays EndNormal_AB, and a loop-to-loop OnlyEnd_Loop stays the same. Since the pair of ends keeps its kinds, the type stays correct. The clearing handler depends on exactly that: it casts Parent or Child according to the type.

An example. The selection holds block A at (100, 100) and block B at (100, 200), with an AB link from A to B, and the menu is used with the pointer at (300, 400). Min_Left and Min_Top are both 100, so Shift_X is 152 and Shift_Y is 273. Under the present lines, copies A' and B' land at (252, 373) and (252, 473) with Item_Connected and Item_be_Connected both false and no new stroke. Under the new lines they land in the same places. A'._connect_to and B'._connect_from are one new Connector with Parent A', Child B' and type AB, and one more stroke appears on the workspace, the source's line moved 152 right and 273 down.

A second example covers links that cross the group's edge. Say A also has an incoming link from a block C that is not selected, and B links out to a loop L that is not selected either. Neither link is copied. C's link would need a second outgoing link from C, and B→L would make L arrive from two places. The map lookup on L fails and the loop over sources never starts from C, so A' stays without an incoming link and B' without an outgoing one.

Single pastes, CopyType 1 and 2, have nothing inside them to join, so that path stays exactly as it is. So do Paste_Item and the blocks inside a pasted loop, which belong to the loop by order and not by links. The source group's own links and strokes are only read. Clone gives the copy its own stroke, so clearing a pasted link with the block menu takes away the copy's line and leaves the source's intact. Because Parent and Child on the copied link are the copied loops or blocks, Clear_Connector_Click run on a pasted block resets the pasted neighbour and not the original.

There are a few things I cannot settle from here and will check. The drag code probably redraws a link from its Parent and Child when either end moves, and the save and download path probably follows _connect_to from the start blocks in Start_AR. If so, pasted links behave like hand-drawn ones as soon as they exist. The clearing handler reads only Parent, Child, ConnectionType and ConnectorStroke, so those are most likely the parts of a Connector the rest relies on. If Connector carries further state, it would have to be copied too. A source link whose stroke is somehow null still gets its connector, just without a line added to the workspace.

The summary of Menu_Prase_Click stops saying the copies are not connected and describes what is copied and what is left behind. The new helpers say the same on their own.

A test should paste the first example and check several things: both flags on the copies, Parent and Child pointing at the copies, the copied type, exactly one new stroke, and that stroke's bounds equal the source stroke's bounds moved by (152, 273). It should also check the crossing links of the second example are absent, that the source group is unchanged, and that clearing the pasted link leaves the source link and its stroke in place. A loop-to-block and a loop-to-loop link inside a group are worth a case each, because they exercise the Item_Be_Connected and _connect_to paths on loops.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// Pastes what the last copy marked: CopyType 1 the block in Copy_Target, 2 the loop in
-        /// Copy_Target, 3 every element of the multi-selection as it stands now. The copies are not
-        /// connected; a group keeps its layout, its top-left element placed as a single one.
+        /// Copy_Target, 3 every element of the multi-selection as it stands now. A single copy is
+        /// not connected. A group keeps its layout, its top-left element placed as a single one,
+        /// and every link that runs between two of its elements is copied with it, the copy's line
+        /// the source's moved by the same shift; links to elements outside the group are left behind.
         /// </summary>
         private void Menu_Prase_Click(object sender, RoutedEventArgs e)
         {
@@ -76,12 +80,18 @@
                     Min_Left = System.Math.Min(Min_Left, InkCanvas.GetLeft(item));
                     Min_Top = System.Math.Min(Min_Top, InkCanvas.GetTop(item));
                 }
+                // Every element of the group moves by the same shift, so its links can move with it.
+                double Shift_X = P.X - 48 - Min_Left;
+                double Shift_Y = P.Y - 27 - Min_Top;
+                Dictionary<UIElement, UIElement> Copies = new Dictionary<UIElement, UIElement>();
                 foreach (UIElement item in this.Multi_Chose_Collection)
                 {
                     UIElement NewItem = Paste_Item(item);
-                    InkCanvas.SetLeft(NewItem, P.X - 48 + InkCanvas.GetLeft(item) - Min_Left);
-                    InkCanvas.SetTop(NewItem, P.Y - 27 + InkCanvas.GetTop(item) - Min_Top);
-                }
+                    InkCanvas.SetLeft(NewItem, InkCanvas.GetLeft(item) + Shift_X);
+                    InkCanvas.SetTop(NewItem, InkCanvas.GetTop(item) + Shift_Y);
+                    Copies[item] = NewItem;
+                }
+                Paste_Links(Copies, Shift_X, Shift_Y);
             }
         }
 
@@ -129,6 +139,109 @@
             NewLoop.ActionRectangleContainer.Height = Source_Loop.ActionRectangleContainer.Height;
             this.WorkSpace.Children.Add(NewLoop);
             return NewLoop;
+        }
+
+        /// <summary>
+        /// Gives a pasted group the links its source had inside itself. For every source element
+        /// whose outgoing link ends at an element of the group too, a new Connector of the same
+        /// ConnectionType joins the two copies. Its line is a clone of the source's line moved by
+        /// the group's shift, which fits the copies exactly as the old line fits the sources, since
+        /// every copy sits at its source's place plus that shift. Links to or from elements outside
+        /// the group are not copied, and the source's links are only read.
+        /// </summary>
+        private void Paste_Links(Dictionary<UIElement, UIElement> Copies, double Shift_X, double Shift_Y)
+        {
+            Matrix Shift = Matrix.Identity;
+            Shift.Translate(Shift_X, Shift_Y);
+            foreach (KeyValuePair<UIElement, UIElement> Pair in Copies)
+            {
+                Connector Source_Link = Outgoing_Link(Pair.Key);
+                if (Source_Link == null)
+                {
+                    continue;
+                }
+                UIElement Source_Child = Source_Link.Child as UIElement;
+                UIElement Copy_Child;
+                if (Source_Child == null || !Copies.TryGetValue(Source_Child, out Copy_Child))
+                {
+                    continue;
+                }
+                Connector New_Link = new Connector();
+                New_Link.ConnectionType = Source_Link.ConnectionType;
+                if (Source_Link.ConnectorStroke != null)
+                {
+                    Stroke New_Stroke = Source_Link.ConnectorStroke.Clone();
+                    New_Stroke.Transform(Shift, false);
+                    New_Link.ConnectorStroke = New_Stroke;
+                    this.WorkSpace.Strokes.Add(New_Stroke);
+                }
+                Link_From(Pair.Value, New_Link);
+                Link_To(Copy_Child, New_Link);
+            }
+        }
+
+        /// <summary>
+        /// The link that leaves a block or a loop, or null if it has none.
+        /// </summary>
+        private Connector Outgoing_Link(UIElement Item)
+        {
+            ActionRectangle Item_AR = Item as ActionRectangle;
+            if (Item_AR != null)
+            {
+                return Item_AR.Item_Connected ? Item_AR._connect_to : null;
+            }
+            LoopItemVerLabView Item_Loop = Item as LoopItemVerLabView;
+            if (Item_Loop != null)
+            {
+                return Item_Loop.Item_Connected ? Item_Loop._connect_to : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hooks a link on at the block or loop it leaves: the link's Parent, and the element's
+        /// _connect_to and Item_Connected, the ends Clear_Connector_Click undoes.
+        /// </summary>
+        private void Link_From(UIElement Item, Connector Link)
+        {
+            ActionRectangle Item_AR = Item as ActionRectangle;
+            if (Item_AR != null)
+            {
+                Link.Parent = Item_AR;
+                Item_AR._connect_to = Link;
+                Item_AR.Item_Connected = true;
+                return;
+            }
+            LoopItemVerLabView Item_Loop = Item as LoopItemVerLabView;
+            if (Item_Loop != null)
+            {
+                Link.Parent = Item_Loop;
+                Item_Loop._connect_to = Link;
+                Item_Loop.Item_Connected = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks a link on at the block or loop it arrives at: the link's Child, and the element's
+        /// _connect_from with Item_be_Connected on a block or Item_Be_Connected on a loop.
+        /// </summary>
+        private void Link_To(UIElement Item, Connector Link)
+        {
+            ActionRectangle Item_AR = Item as ActionRectangle;
+            if (Item_AR != null)
+            {
+                Link.Child = Item_AR;
+                Item_AR._connect_from = Link;
+                Item_AR.Item_be_Connected = true;
+                return;
+            }
+            LoopItemVerLabView Item_Loop = Item as LoopItemVerLabView;
+            if (Item_Loop != null)
+            {
+                Link.Child = Item_Loop;
+                Item_Loop._connect_from = Link;
+                Item_Loop.Item_Be_Connected = true;
+            }
         }
         #endregion
 
